The king-and-machine tests check which king likes a machine only for the first machine in each king's list, and the new-run test never checks it or the other-king pairing at all. A wrong answer for any other machine would slip through. Every machine should be checked.

In the theory, each row gives Wolf's slot, Lynx's slot and the machines each should like. The test compares the full lists from GetKingsLikeMachines, but GetKingThatLikesLand is only called for oneLikes[0] and twoLikes[0]. Take the row 0, 2 with Wolf liking 0, 4 and Lynx liking 1, 3, 2. Today it checks only that machine 0 gives Wolf and machine 1 gives Lynx. Machines 4, 3 and 2 could map to the wrong king, or to nothing, and the test would still pass. The reverse lookup is a separate method from the list lookup, so it cannot be assumed to agree with it. The new-run test has the same gap in a wider form: it proves the two kings' lists join to 0 to 4, but never asks GetKingThatLikesLand or GetOtherKing anything about the randomly picked pair.

The fix is to check every machine. In the theory, Assert.All over oneLikes and twoLikes expects "Wolf" and "Lynx" from GetKingThatLikesLand for each entry, and these checks replace the two single-index ones. I also assert that the row's two lists, joined and sorted, equal 0 to 4. That guards the test data itself: if a row ever left out a machine, the loops would quietly skip it. In the new-run test, I pull the two kings into locals, reuse them in the existing likes line, and then check that every machine in each king's list maps back to that king and that GetOtherKing pairs the two.

With the row 0, 2, the new checks cover 0 and 4 as Wolf and 1, 3 and 2 as Lynx, all five machines. In the new-run test, whichever two lands get kings, each of the five machines is checked against the king whose list holds it.

No existing check is dropped. The old index-0 checks are now the first entries of the loops. The single-index forms could instead be extended by hand to every index, but the lists differ in length from row to row, so Assert.All is the natural fit and matches how the file already uses it for kingSlots.

@@ -45,8 +45,16 @@
 		Assert.All (kingSlots, i => Assert.Equal (kingOf [state.lands [i]], state.kings [i]));
 		// Joined and sorted, the two kings' lists must be exactly 0 to 4, so each machine is liked
 		// by exactly one king.
-		List<int> likes = state.GetKingsLikeMachines (state.kings [kingSlots [0]]).Concat (state.GetKingsLikeMachines (state.kings [kingSlots [1]])).ToList ();
+		string first = state.kings [kingSlots [0]];
+		string second = state.kings [kingSlots [1]];
+		List<int> likes = state.GetKingsLikeMachines (first).Concat (state.GetKingsLikeMachines (second)).ToList ();
 		Assert.Equal (new[] { 0, 1, 2, 3, 4 }, likes.OrderBy (m => m));
+		// Every machine must also map back to the king whose list holds it, and each king's other
+		// king must be the one on the other slot.
+		Assert.All (state.GetKingsLikeMachines (first), m => Assert.Equal (first, state.GetKingThatLikesLand (m)));
+		Assert.All (state.GetKingsLikeMachines (second), m => Assert.Equal (second, state.GetKingThatLikesLand (m)));
+		Assert.Equal (second, state.GetOtherKing (first));
+		Assert.Equal (first, state.GetOtherKing (second));
 		Assert.Equal (new bool[5], state.machineStates);
 		// The player object path must have a single digit from 0 to 5 as its middle part.
 		Assert.Matches ("^Player/[0-5]/Player$", state.playerObj);
@@ -80,8 +88,11 @@
 		Assert.Equal (twoLikes, state.GetKingsLikeMachines ("Lynx"));
 		// A king on no slot likes nothing and has no other king.
 		Assert.Empty (state.GetKingsLikeMachines ("Peacock"));
-		Assert.Equal ("Wolf", state.GetKingThatLikesLand (oneLikes [0]));
-		Assert.Equal ("Lynx", state.GetKingThatLikesLand (twoLikes [0]));
+		// Each row's two lists together cover machines 0 to 4, and every machine must map back to
+		// its own king, not only the first of each list.
+		Assert.Equal (new[] { 0, 1, 2, 3, 4 }, oneLikes.Concat (twoLikes).OrderBy (m => m));
+		Assert.All (oneLikes, m => Assert.Equal ("Wolf", state.GetKingThatLikesLand (m)));
+		Assert.All (twoLikes, m => Assert.Equal ("Lynx", state.GetKingThatLikesLand (m)));
 		Assert.Equal ("Lynx", state.GetOtherKing ("Wolf"));
 		Assert.Equal ("Wolf", state.GetOtherKing ("Lynx"));
 		Assert.Null (state.GetOtherKing ("Peacock"));
